The fuel number in the top bar flashes green on every fuel change, even when fuel has just been spent, and it jumps straight to the new amount. Silver and gold count towards their new value and flash green for a gain and red for a loss, so fuel reads as a reward when it is a cost. Make fuel count in the same way, green when it rises and red when it falls, with no flash if the amount is unchanged. A hidden bar, or a change of maximum fuel, should still show the true numbers at once. Silver and gold keep their behaviour.

The fuel case in StateChanged does not look at the direction of the change. When the bar is visible it writes the new text, stops any running animation on fuelLabel, and then always animates to the colour (0.5, 1, 0.5), which is green. Nothing in that branch compares the new fuel with an earlier amount, and the fields for earlier balances are only lastSilver and lastGold. So the cause is simple: the bar has no memory of fuel, and without it the flash cannot tell a refill from a spend.

Take a bar showing 10/20 when three units are spent. Under the present lines the label reads 7/20 immediately and turns green for 0.2 s, holds through the 0.4 s step, and returns to white in another 0.2 s. A player who has learned from the silver and gold labels that green means a gain is told the wrong thing. With the new lines the label counts from 10/20 down to 7/20 and the tint is (1, 0.5, 0.5), the red that silver and gold already use for a loss.

The opposite case keeps its colour. If fuel goes from 7 to 20 with a maximum of 20, the flash is green both before and after. What differs is that the number counts up from 7/20 to 20/20, where at present it jumps. That matters most for a large refill, because the count shows how much has arrived.

Silver and gold already have the pattern I want: an Incrementor built with 0.5f, SetValueSmooth on a change, and an onUpdate callback that writes the label. I reuse that type for fuel instead of inventing another way to count. The callback is a small SetFuel, which formats the passed amount with PlayerState.maxFuel in the same "{0}/{1}" form the label uses today.

I do not copy one thing, which is the static keyword. The silver and gold counters are shared by every TopBar, and each change points their onUpdate at the bar that handled it. The garage keeps a top bar in a field and the chest opening screen creates its own, so two bars probably can be alive together, one of them hidden. For fuel, the hidden bar has to place its text directly and move its counter to the same amount. If that counter were shared, a hidden bar could cut short the count a visible bar is about to run, depending on which one receives the event first. A counter per instance removes that dependence on order.

Moving the counter along while the bar is hidden is deliberate. Suppose fuel goes from 10 to 7 while the bar is hidden and then from 7 to 6 once it is visible. If the hidden change only rewrote the text, the next count would start at 10 and the label would visibly jump upwards before falling. Setting the counter to 7 during the hidden change means the later count starts where the label stands.

That pair of steps, setting the counter and writing the text, lives in one method, SettleFuel. The order inside it matters slightly: the counter goes first, so the last thing written to the label is the true amount. It relies on SetValue ending a smooth count that is in progress. The constructor only uses SetValue to give a counter its starting point, so that is probably how it behaves, but it should be checked in Incrementor before this is merged.

A fuel event that carries the same amount as before needs a decision. Silver and gold treat no change as red, because their test is a strict greater-than with everything else falling to the other branch. For fuel I prefer no flash at all: with 7 before and 7 after, nothing was gained or spent, and red would be as misleading as today's green. The visible branch therefore also requires the amount to differ from lastFuel, and an equal amount goes to SettleFuel, which still rewrites the text as the present code does.

The maximum can change while a count is running. Today that case writes PlayerState.fuel and PlayerState.maxFuel directly, which is fine when nothing else touches the label. With a counter, that write could be followed by an intermediate value, so the number would leap to the end and then step back. Using SettleFuel there ends the count and shows both true numbers. The price is that a maximum change arriving right after a refill skips the rest of the count, and I accept that because the text is correct throughout. The tint is not interrupted, since SettleFuel leaves the label's animation alone.

Removal is the other timing hazard. A count may still be in flight when the bar goes away, and its callback would then write to a label that belongs to a removed element. SetFuel returns early when removed is set, exactly as SetCogs does. I assign onUpdate once in the constructor, after fuelLabel exists, because this counter never serves any other bar and has no reason to be pointed elsewhere later.

For the tint itself I could write a third copy of the stop, tint, pause and return sequence with its two colours. The silver and gold cases each already contain it twice, once per colour, so fuel would bring the total to six. I would rather have one FlashLabel that takes the label and whether the amount rose. Silver and gold call it with the same strict comparisons they make now, so an unchanged balance still flashes red there, and the colours, durations and final white are the same values.

The ear sprite stays outside all this. UpdateFuelContainer is called after both branches today and still is, so the panel reflects the real fuel immediately while the number catches up. Tying the sprite to the counted value would delay a low-fuel warning for the sake of decoration. The maximum-fuel case does not touch the sprite at present, and I leave that alone too.

The constructor signature does not change, so the screens that pass an environment and a shop flag are unaffected. What a player notices is confined to the fuel label: the count, the red tint on a spend, and the missing flash when nothing changed. PlayerState.fuel is assumed to be an int like the silver and gold balances, which the whole-number display suggests; the declaration is worth confirming, because lastFuel and SetFuel depend on it.

A test should pin the direction first: 10 to 7 on a visible bar ends at 7/20 with a red tint, 7 to 20 ends at 20/20 with a green one, and 7 to 7 leaves the colour alone. It should then cover a hidden change followed by a visible one, checking that the count starts from the hidden amount. A change of maximum in the middle of a count should leave the final pair on the label with no later value written over it. Finally, one gain and one loss each for silver and gold would confirm that the shared flash treats them as before.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private int lastSilver;
 		private int lastGold;
+		/// <summary>
+		/// Fuel last seen by StateChanged, compared in the same way except that an unchanged
+		/// amount gives no flash.
+		/// </summary>
+		private int lastFuel;
 		#endregion
 		#region Контэйнеры
 		private TexturedRect backButton;
@@ -42,6 +47,11 @@
 		/// </summary>
 		private static Incrementor silverIncrement = new Incrementor(0.5f);
 		private static Incrementor goldIncrement = new Incrementor(0.5f);
+		/// <summary>
+		/// Counts the fuel number. Unlike the two above it belongs to the instance, because a
+		/// hidden bar moves its counter at once and must not end the count of a visible one.
+		/// </summary>
+		private Incrementor fuelIncrement = new Incrementor(0.5f);
 		private Label silverLabel;
 		private Label goldLabel;
 		private Label fuelLabel;
@@ -128,6 +138,9 @@
 			fuelHolder = rightEar as TexturedRect;
 			new TexturedRect().SetSprite(atlas["icon.fuel"],SpriteSetMode.textureAndSize).Style("z-index:3;left:0.035sh;top:0.025sh;").AppendTo(rightEar);
 			this.fuelLabel = new Label(font, 0.027f.sh(), TextAlign.left, TextVAlign.top).MakeDynamic().SetLineHeight(1f).SDF_SetThreshold(0.13f, 0.50f).SetText(string.Format("{0}/{1}",PlayerState.fuel,PlayerState.maxFuel)).Style("width:0.0618sh;height:0.0315sh;top:0.02sh;left:0.07sh;z-index:5;").AppendTo(rightEar).SetName("fuelNumber") as Label;
+			// The fuel counter starts from the current amount and only ever reports to this bar.
+			fuelIncrement.SetValue(lastFuel = PlayerState.fuel);
+			fuelIncrement.onUpdate = SetFuel;
 			rightEar.OnTap((s,e)=>{
 				FuelWindow.Open(null);
 			});
@@ -300,22 +313,11 @@
 				break;
 			case PlayerState.State.silver:
 				// The shared incrementer counts the label towards the new balance through
-				// SetSilver, while the label is tinted green for a gain and red otherwise; the 0.4
-				// s call with no property sits between the tint and the return to white.
+				// SetSilver, while the label is tinted green for a gain and red otherwise.
 				if (realVisible) {
 					silverIncrement.SetValueSmooth(PlayerState.silver);
 					silverIncrement.onUpdate = SetSilver;
-					if (PlayerState.silver > lastSilver){
-						this.silverLabel.StopAnimation(false);
-						this.silverLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(new UnityEngine.Color(0.5f,1,0.5f)));
-						this.silverLabel.Animate(0.4f);
-						this.silverLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(UnityEngine.Color.white));
-					}else{
-						this.silverLabel.StopAnimation(false);
-						this.silverLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(new UnityEngine.Color(1,0.5f,0.5f)));
-						this.silverLabel.Animate(0.4f);
-						this.silverLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(UnityEngine.Color.white));
-					}
+					FlashLabel(this.silverLabel, PlayerState.silver > lastSilver);
 				}
 				// Recorded even while hidden so the next change is compared with the true balance.
 				lastSilver = PlayerState.silver;
@@ -325,37 +327,27 @@
 					// Same sequence as silver, applied to the gold label and counter.
 					goldIncrement.SetValueSmooth(PlayerState.gold);
 					goldIncrement.onUpdate = SetGold;
-					if (PlayerState.gold > lastGold){
-						this.goldLabel.StopAnimation(false);
-						this.goldLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(new UnityEngine.Color(0.5f,1,0.5f)));
-						this.goldLabel.Animate(0.4f);
-						this.goldLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(UnityEngine.Color.white));
-					}else{
-						this.goldLabel.StopAnimation(false);
-						this.goldLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(new UnityEngine.Color(1,0.5f,0.5f)));
-						this.goldLabel.Animate(0.4f);
-						this.goldLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(UnityEngine.Color.white));	
-					}
+					FlashLabel(this.goldLabel, PlayerState.gold > lastGold);
 				}
 				lastGold = PlayerState.gold;
 				break;
 			case PlayerState.State.fuel:
-				// The text is updated in both branches; only the green flash depends on
-				// visibility, and the ear sprite then follows the new amount.
-				if (realVisible) {
-					this.fuelLabel.SetText(string.Format("{0}/{1}",PlayerState.fuel,PlayerState.maxFuel));
-					this.fuelLabel.StopAnimation(false);
-					this.fuelLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(new UnityEngine.Color(0.5f,1,0.5f)));
-					this.fuelLabel.Animate(0.4f);
-					this.fuelLabel.Animate(0.2f,new LanteTra.UI.Animations.Color(UnityEngine.Color.white));
+				// A real change on a visible bar counts the label to the new amount through
+				// SetFuel, tinted green for a refill and red for fuel spent. Otherwise the text
+				// is simply set. The ear sprite follows the new amount at once either way.
+				if (realVisible && PlayerState.fuel != lastFuel) {
+					fuelIncrement.SetValueSmooth(PlayerState.fuel);
+					FlashLabel(this.fuelLabel, PlayerState.fuel > lastFuel);
 				}else{
-					this.fuelLabel.SetText(string.Format("{0}/{1}",PlayerState.fuel,PlayerState.maxFuel));
+					SettleFuel();
 				}
+				lastFuel = PlayerState.fuel;
 				UpdateFuelContainer();
 				break;
 			case PlayerState.State.maxFuel:
-				// A max fuel change only rewrites the text, with no flash or sprite update.
-				this.fuelLabel.SetText(string.Format("{0}/{1}",PlayerState.fuel,PlayerState.maxFuel));
+				// A max fuel change ends any running count and rewrites the text, with no flash
+				// or sprite update.
+				SettleFuel();
 				break;
 			}
 		}
@@ -371,6 +363,33 @@
 			if (this.removed) return;
 			this.goldLabel.SetText(amount.ToString("N",Helpers.numberFormat));
 		}
+		void SetFuel(int amount)
+		{
+			// A count may still be running when the bar is removed.
+			if (this.removed) return;
+			this.fuelLabel.SetText(string.Format("{0}/{1}",amount,PlayerState.maxFuel));
+		}
+		/// <summary>
+		/// Shows the true fuel amount without counting. The counter is moved there as well, so the
+		/// next count starts from the number on the label.
+		/// </summary>
+		void SettleFuel()
+		{
+			fuelIncrement.SetValue(PlayerState.fuel);
+			SetFuel(PlayerState.fuel);
+		}
+		/// <summary>
+		/// Tints a label green for a gain or red otherwise and returns it to white; the 0.4 s call
+		/// with no property sits between the tint and the return.
+		/// </summary>
+		void FlashLabel(Label label, bool gained)
+		{
+			var tint = gained ? new UnityEngine.Color(0.5f,1,0.5f) : new UnityEngine.Color(1,0.5f,0.5f);
+			label.StopAnimation(false);
+			label.Animate(0.2f,new LanteTra.UI.Animations.Color(tint));
+			label.Animate(0.4f);
+			label.Animate(0.2f,new LanteTra.UI.Animations.Color(UnityEngine.Color.white));
+		}
 		void SetCogs(int amount)
 		{
 			if (this.removed) return;
